When an upload fails for a reason that may pass, the file is forgotten until it happens to change again. This covers a site with no provider at the moment, a provider that throws, or a file that changes on disk while its task is being built. Its name has already left the queue and the duplicate filter, so nothing brings it back, and the cloud copy stays stale. Failed files should be tried again automatically after a growing delay, up to a fixed limit. A fresh change to the same file should supersede any pending retry.

Today an upload thread takes a name off `waitingUploadFileInfoQueue` and removes it from `localFileNameListInTaskManager` in the same locked block. The comment there says this is deliberate: a change during the upload is queued again rather than dropped. It then builds the task with `CreateUploadTask`, runs it through `ProcessTask`, and hands it to `TaskManager.ProcessCompletedTask`. `ProcessTask` returns quietly when `CloudBroker.GetProvider` gives null, and it swallows and logs any exception from the provider. In both cases the caller learns nothing. Because the name is already gone from both the queue and the dictionary, the file is simply lost. It is uploaded again only if something changes it and a new record arrives through `AddUploadFileInfo` or a change file.

`CreateUploadTask` has the same problem on a smaller scale. Most of its early returns are final decisions: the file does not exist, no site maps the path, or the filter rule is missing or skips the file. Retrying those would be pointless, because the same answer comes back. Its catch block is different. Its own comment says it covers changes on disk after the `Exists` check. That is a transient condition, and the same file may well be uploadable a minute later.

So I want a small retry mechanism that belongs to this manager's job. A failed upload is remembered with an attempt count and an earliest next time. It goes back into the normal queue when that time passes, and it is given up after a fixed number of attempts. Since `UploadFileInfo` is the unit that flows through the queue, I add `RetryCount` and `NextRetryTime` to it. Adding public fields to a public struct is compatible for existing users. One detail matters here. `AddUploadFileInfo` declares the struct without `new` and assigns its fields one by one. With two more fields, the `Enqueue` call would fail definite assignment, so that method must set both new fields explicitly. `LoadUploadFileList` uses `new UploadFileInfo()`, where the defaults of zero and `DateTime.MinValue` are exactly what a fresh change should carry.

The pending retries live in a dictionary keyed by the lowercased name, the same way as the duplicate filter. It is guarded by the same lock, the queue instance, so the existing locking rule extends instead of gaining a second lock to order. I considered reusing the existing `persistentQueue` field. Its name promises something else, though, and a queue is the wrong shape: retries have to be looked up and removed by name when a fresh change arrives. I leave that field alone.

To learn whether an upload ran, I need a result out of `ProcessTask`. Changing its return type from void to bool would keep plain statement calls compiling. It would still break any place that uses it as a method group for an `Action<AsyncTask>`, and it is public. So `ProcessTask` keeps its signature and forwards to a private `TryProcessTask`. That method holds the existing body and returns false on the null-provider path and in the catch block, true otherwise. The existing log message and number stay the same.

For `CreateUploadTask` I add an `out bool canRetry` that is false on entry and set to true only in the catch block. The method is private, so the signature change reaches only the worker loop. The definite rejections keep returning null with `canRetry` false, and the worker skips those files exactly as before.

Scheduling has a few cases. If the entry already has `RetryCount` equal to `maxUploadRetries` (5), the file is given up with an error that reports `RetryCount + 1` attempts, which is 6. Otherwise the count goes up by one, and `NextRetryTime` becomes now plus 60 seconds shifted left by `RetryCount - 1`. That gives 60, 120, 240, 480 and 960 seconds, and the largest shift is 4, so there is no overflow worry. If a fresh copy of the same name already sits in `localFileNameListInTaskManager`, the retry is dropped, because that queued entry will upload the file anyway. Otherwise the retry dictionary is set by key, so a name is never pending twice.

Promotion back into the queue happens in `PromoteDueRetries`. Under the lock it collects the keys whose `NextRetryTime` has passed and removes them from the retry dictionary. It enqueues each one only if the name is not already queued, and adds it to the duplicate filter as any queued entry must be. The worker calls this right after its optional wait and before the drain loop. I chose that spot because an idle thread already wakes at least every 60000 ms through the `WaitAny` timeout. No extra timer or thread is needed, and a retry fires at most about a minute after it falls due. That looseness is acceptable for delays measured in minutes. The comment on the wait gains a mention of retries, since the timeout now serves them too.

Fresh changes must reset the story. When `AddUploadFileInfo` or `LoadUploadFileList` enqueues a new entry, it also removes any pending retry for that name under the same lock. The new entry starts at `RetryCount` 0 and the stale retry cannot upload the file a second time later. Together with the check in the scheduler and the check in promotion, one invariant holds: a lowercased name is either waiting in the queue, pending a retry, or neither, never both. The early return in `AddUploadFileInfo` for a name already queued stays as it is, and by that invariant no retry can exist for that name at that moment.

In the worker, the block after the dequeue changes. When `CreateUploadTask` returns null with `canRetry` set, or when `TryProcessTask` returns false, the dequeued entry goes to `ScheduleRetry`. `ProcessCompletedTask` is still called after every attempt that produced a task, as today, so its logging and its skipping of incomplete tasks do not change. I deliberately do not try to read a failure status off `AsyncTask` itself. A provider that ran without throwing has reported its outcome through the task, and judging that belongs to `ProcessCompletedTask`. The retry here covers only the cases where the upload never really ran.

Take an example. `C:\data\report.docx` is queued, and its site's provider is unavailable, so `GetProvider` returns null. Today `ProcessTask` returns and `ProcessCompletedTask` skips the task. The name is no longer in the queue or the filter, and no further upload happens until the file changes. With the new lines, `TryProcessTask` returns false and the entry is stored with `RetryCount` 1 and a retry time 60 seconds ahead. After that time, an idle thread's wait times out, the entry is promoted and tried again. If the provider stays unavailable, the delays grow to 120, 240, 480 and 960 seconds. After the sixth failed attempt the log reads that the upload failed 6 times and the file is given up.

A second example: the same file is pending with `RetryCount` 3 when the user saves it again and `AddUploadFileInfo` is called. The fresh entry is queued with count 0, the pending retry is removed, and the file uploads once on the next drain instead of twice.

Pending retries are held in memory only, so a stop discards them, just as it already discards whatever sits in the waiting queue. Writing them back as change records would mean producing the record format, including a checksum field the reader ignores. I leave that out. A test should pin down several things. With no provider for the file's site, one pass leaves the name in the retry dictionary with `RetryCount` 1 and out of the queue. A later `AddUploadFileInfo` for the same name clears that retry and returns true. A retry whose time has passed is moved back into the queue without creating a duplicate when the name is already queued.

@@ -4,8 +4,11 @@
  * duplicates by lowercased name, and are drained by a pool of upload threads. Each thread dequeues
  * a name, builds an upload AsyncTask once the file exists, maps to a site and passes that site's
  * filter rule, runs it through the site's cloud provider, and then passes it to
- * TaskManager.ProcessCompletedTask to be logged. The queue's instance locks both the queue and the
- * name dictionary, and a name leaves the dictionary when dequeued. A manual-reset event wakes the
+ * TaskManager.ProcessCompletedTask to be logged. An upload that could not run (no provider, a
+ * provider exception, or a file that changed while its task was built) is kept for a retry after a
+ * doubling delay and given up after a fixed number of attempts; a fresh change to the same file
+ * replaces a pending retry. The queue's instance locks the queue, the name dictionary and the
+ * retry list, and a name leaves the dictionary when dequeued. A manual-reset event wakes the
  * threads, and each thread resets or sets it again after a pass depending on whether work remains.
  */
 using System;
@@ -29,6 +32,14 @@
         public string UserName;
         public string ProcessName;
         public string FileName;
+        /// <summary>
+        /// Failed upload attempts so far; zero for a fresh change.
+        /// </summary>
+        public int RetryCount;
+        /// <summary>
+        /// Earliest time a failed entry may go back into the queue; unused while RetryCount is zero.
+        /// </summary>
+        public DateTime NextRetryTime;
     }
 
     public static class UploadTaskManager
@@ -42,6 +53,19 @@
         public static Dictionary<string, UploadFileInfo> localFileNameListInTaskManager = new Dictionary<string, UploadFileInfo>();
 
         /// <summary>
+        /// Failed uploads waiting for their retry time, keyed by lowercased file name and guarded by
+        /// the queue's lock. A name is never here and in the queue at the same time.
+        /// </summary>
+        public static Dictionary<string, UploadFileInfo> retryUploadFileInfoList = new Dictionary<string, UploadFileInfo>();
+
+        /// <summary>
+        /// Retries after the first attempt before a file is given up; the delay before retry n is
+        /// retryBaseDelaySeconds * 2^(n-1).
+        /// </summary>
+        const int maxUploadRetries = 5;
+        const int retryBaseDelaySeconds = 60;
+
+        /// <summary>
         /// Manual-reset, so one Set releases every waiting upload thread and it stays signalled
         /// until a thread resets it after finding the queue empty.
         /// </summary>
@@ -78,7 +102,14 @@
         // This function is blocking, should run under thread.
         public static void ProcessTask(AsyncTask asyncTask)
         {
-            // When the site has no provider it returns without processing, and
+            TryProcessTask(asyncTask);
+        }
+
+        // Blocking like ProcessTask; returns false when the upload could not run, so the caller
+        // can try the file again later.
+        private static bool TryProcessTask(AsyncTask asyncTask)
+        {
+            // When the site has no provider it returns false without processing, and
             // ProcessCompletedTask then skips the task because it isn't completed.
             try
             {
@@ -86,25 +117,91 @@
 
                 if (provider == null)
                 {
+                    return false;
+                }
+
+                // The provider is released even if ProcessAsyncTask throws. The exception is
+                // logged, false is returned and the caller still calls ProcessCompletedTask.
+                using (provider)
+                {
+                    provider.ProcessAsyncTask(asyncTask);
+                }
+            }
+            catch (Exception e)
+            {
+                EventManager.WriteMessage(90, "ProcessTask", EventLevel.Error, "ProcessTask failed with error:" + e.Message);
+                return false;
+            }
+
+            return true;
+        }
+
+        private static void ScheduleRetry(UploadFileInfo uploadFileInfo)
+        {
+            if (uploadFileInfo.RetryCount >= maxUploadRetries)
+            {
+                EventManager.WriteMessage(465, "ScheduleRetry", EventLevel.Error, "Upload of file " + uploadFileInfo.FileName + " failed " + (uploadFileInfo.RetryCount + 1) + " times, give up.");
+                return;
+            }
+
+            uploadFileInfo.RetryCount++;
+            uploadFileInfo.NextRetryTime = DateTime.Now.AddSeconds(retryBaseDelaySeconds * (1 << (uploadFileInfo.RetryCount - 1)));
+
+            lock (waitingUploadFileInfoQueue)
+            {
+                string key = uploadFileInfo.FileName.ToLower();
+
+                // A fresh change already waiting in the queue uploads the file anyway.
+                if (localFileNameListInTaskManager.ContainsKey(key))
+                {
                     return;
                 }
 
-                // The provider is released even if ProcessAsyncTask throws. The exception is
-                // logged and the caller still calls ProcessCompletedTask.
-                using (provider)
-                {
-                    provider.ProcessAsyncTask(asyncTask);
-                }
-            }
-            catch (Exception e)
-            {
-                EventManager.WriteMessage(90, "ProcessTask", EventLevel.Error, "ProcessTask failed with error:" + e.Message);
-            }
-        }
-
-        private static AsyncTask CreateUploadTask(UploadFileInfo uploadFileInfo)
+                retryUploadFileInfoList[key] = uploadFileInfo;
+            }
+
+            EventManager.WriteMessage(470, "ScheduleRetry", EventLevel.Warning, "Upload of file " + uploadFileInfo.FileName + " failed, retry " + uploadFileInfo.RetryCount + " at " + uploadFileInfo.NextRetryTime);
+        }
+
+        // Moves failed uploads whose retry time has passed back into the queue.
+        private static void PromoteDueRetries()
+        {
+            lock (waitingUploadFileInfoQueue)
+            {
+                if (retryUploadFileInfoList.Count == 0)
+                {
+                    return;
+                }
+
+                DateTime now = DateTime.Now;
+                List<string> dueKeys = new List<string>();
+
+                foreach (KeyValuePair<string, UploadFileInfo> pair in retryUploadFileInfoList)
+                {
+                    if (pair.Value.NextRetryTime <= now)
+                    {
+                        dueKeys.Add(pair.Key);
+                    }
+                }
+
+                foreach (string key in dueKeys)
+                {
+                    UploadFileInfo uploadFileInfo = retryUploadFileInfoList[key];
+                    retryUploadFileInfoList.Remove(key);
+
+                    if (!localFileNameListInTaskManager.ContainsKey(key))
+                    {
+                        waitingUploadFileInfoQueue.Enqueue(uploadFileInfo);
+                        localFileNameListInTaskManager.Add(key, uploadFileInfo);
+                    }
+                }
+            }
+        }
+
+        private static AsyncTask CreateUploadTask(UploadFileInfo uploadFileInfo, out bool canRetry)
         {
             AsyncTask asyncTask = null;
+            canRetry = false;
             string userName = string.Empty;
             string processName = string.Empty;
             string fileName = string.Empty;
@@ -165,7 +262,9 @@
             catch (Exception e)
             {
                 // This covers changes on disk after the Exists check, since FileInfo.Length throws
-                // once the file is gone.
+                // once the file is gone. Such a failure may pass, so the caller may retry the file;
+                // a file that is really gone is then dropped by the Exists check.
+                canRetry = true;
                 EventManager.WriteMessage(388, "CreateUploadTask", EventLevel.Warning, "Create upload task failed with error " + e.Message + ",userName " + userName + ",processName " + processName + ",fileName " + fileName);
                 return null;
             }
@@ -193,6 +292,8 @@
             uploadFileInfo.UserName = userName;
             uploadFileInfo.ProcessName = processName;
             uploadFileInfo.FileName = fileName;
+            uploadFileInfo.RetryCount = 0;
+            uploadFileInfo.NextRetryTime = DateTime.MinValue;
 
             lock (waitingUploadFileInfoQueue)
             {
@@ -208,6 +309,8 @@
 
                 waitingUploadFileInfoQueue.Enqueue(uploadFileInfo);
                 localFileNameListInTaskManager.Add(fileName.ToLower(), uploadFileInfo);
+                // The fresh change replaces a pending retry of the same file.
+                retryUploadFileInfoList.Remove(fileName.ToLower());
             }
 
             // Set after the lock is released; being manual-reset, it wakes every idle upload
@@ -361,6 +464,7 @@
                             {
                                 waitingUploadFileInfoQueue.Enqueue(uploadFileInfo);
                                 localFileNameListInTaskManager.Add(uploadFileInfo.FileName.ToLower(), uploadFileInfo);
+                                retryUploadFileInfoList.Remove(uploadFileInfo.FileName.ToLower());
                                 EventManager.WriteMessage(318, "LoadUploadFileList", EventLevel.Debug, "Add changedFile " + uploadFileInfo.FileName + " to upload queue.");
                             }
                         }
@@ -420,9 +524,12 @@
                     {
                         // Waits only when the queue is empty, and returns at once while the
                         // manual-reset event is set; the 60000 ms timeout lets each idle thread
-                        // poll for change files anyway.
+                        // poll for change files and due retries anyway.
                         WaitHandle.WaitAny(waitHandles, 60000);
                     }
+
+                    // Failed uploads whose delay has passed go back into the queue before the drain.
+                    PromoteDueRetries();
 
 					do
 					{
@@ -453,14 +560,24 @@
 
 							if (uploadFileInfo.FileName.Length > 0)		// have upload task
 							{
-                                AsyncTask asyncTask = CreateUploadTask(uploadFileInfo);
-                                
+                                bool canRetry;
+                                AsyncTask asyncTask = CreateUploadTask(uploadFileInfo, out canRetry);
+
                                 if (asyncTask != null)
                                 {
-                                    // ProcessTask logs its own exceptions, so ProcessCompletedTask
+                                    // TryProcessTask logs its own exceptions, so ProcessCompletedTask
                                     // still runs and logs the task if it finished.
-                                    ProcessTask(asyncTask);
+                                    bool processed = TryProcessTask(asyncTask);
                                     TaskManager.ProcessCompletedTask(asyncTask);
+
+                                    if (!processed)
+                                    {
+                                        ScheduleRetry(uploadFileInfo);
+                                    }
+                                }
+                                else if (canRetry)
+                                {
+                                    ScheduleRetry(uploadFileInfo);
                                 }
                             }
 						}
